When two report texts are judged not to be the same report, the only answer available is a plain no. Nothing says which settings separate them, so a cell left out of a grouping or an update cannot be explained to anyone. We want to obtain, for two report texts, the keys that make them different, ignoring the same sizes and break values as the existing comparison, and to read the value either text holds for such a key. An empty answer must mean the texts match. The existing comparison, zoom configuration and last load date must keep giving the results they give today.

The comparison of two report texts is a single expression in IsCommentaireIdentique: both texts go through NettoyerCommentaire with both flags false, and string.CompareOrdinal decides. That is a sound yes-or-no answer, but it throws away everything learned on the way. When the result is false, the caller knows that some character differs somewhere and nothing more.

That matters because the answer drives decisions. The zoom code of the report class branches on IsCommentaireIdentique, once negated and once not, so a cell can be treated differently on the strength of one setting that nobody can name. To find it today, somebody has to get hold of both texts and compare them by eye, while remembering which keys the comparison leaves out.

What I want is a function beside the comparison that returns the keys responsible. It has to share the definition of "different" with IsCommentaireIdentique, otherwise it would name a width as the cause when the comparison never looked at widths. So GetClesDifferentes starts from the same two calls to NettoyerCommentaire with the same false, false arguments, and only then splits the cleaned texts into entries. I do not write a second list of ignored keys.

Starting from the cleaned texts also gives me half of the guarantee for free. If the comparison says yes, the two cleaned texts are equal character for character, so both lists are loaded from the same string and hold the same entries, and no key can be reported. I need no separate early check for that case.

For the other half, I look for each entry of the first list in the second, then the reverse. An entry with no exact counterpart contributes its key, once only. A setting changed on both sides is met twice, once per direction, and the Contains test keeps it from appearing twice. The order is useful too: keys follow the first text, then come those found only in the second.

Take "Cle1=Ventes" and "Cle2=10" on two lines against "Cle1=Ventes" and "Cle2=20". With the present lines, IsCommentaireIdentique returns false and that is all. With the new ones it still returns false, GetClesDifferentes returns a list holding only "Cle2", and GetValeurCommentaire gives "10" for the first text and "20" for the second.

There is a trap in comparing entries without regard to position. The existing comparison works on the whole text, so the same entries in another order, or one entry written twice, also make it say no. For "Cle1=a", "Cle2=b" against "Cle2=b", "Cle1=a", neither direction finds a missing entry, and an empty list would contradict the comparison. When nothing has been found, I therefore walk both lists together and report the first entry out of place, here "Cle1". If one list is merely longer, the first surplus entry is the one named.

I considered making the comparison itself insensitive to order, which would remove that case altogether. But it would change which cells count as the same report, and callers depend on that verdict today. Explaining the present rule is a different job from relaxing it, so the comparison keeps its expression untouched and only its summary gains a pointer to the new function.

I compare entries with string.CompareOrdinal rather than relying on a search method of the string list. The list class follows Delphi conventions, where such searches are probably case-insensitive by default, and a value that differs only in case would then be missed although the ordinal comparison rejects it. Using the same primitive keeps the two answers aligned.

Extracting the key needs a small rule of its own. The first equals sign separates key from value, so a value that contains further equals signs does no harm. An entry with no equals sign has no separate key, and I return it whole. The header line is the cCleMyReport text followed by the version, and if it carries no equals sign, two different versions show up as two whole lines, which is readable enough. A stray blank line would be reported as an empty key, which is still true to the comparison.

Naming a key is half an explanation, since the person asking wants the two values next. GetConfigurationZoom and GetDateDernierETL already do this read by hand: create a list, initialise it, load the text, take one value, free the list. I turn that sequence into GetValeurCommentaire, which takes the key as an argument, and both functions become calls to it. The zoom reader returns the value directly, and the date reader still applies StrToFloatDef with 0 as its default and the same cast to TDateTime.

One side benefit is that the two readers free their list only when nothing throws between creation and Free, whereas NettoyerCommentaire uses try and finally. The shared reader follows the latter pattern. The initialise-then-load pair moves into LireCommentaire, which fills a list that the caller has created. I prefer that to returning a new list, because creation stays outside the try and loading stays inside it, as NettoyerCommentaire already has it.

I return a List<string> rather than a TStringList. The caller of GetClesDifferentes then has nothing to free, and no delimiter settings travel with the result. The only cost is the System.Collections.Generic import. The two temporary lists are freed in a finally block. The nested search is quadratic in the number of entries, which I accept because a report text is probably short and the function is meant for explaining a refusal, not for replacing the comparison in a loop.

Tests should pin the agreement between the two functions first: equal texts, and texts that differ only in a size or a break value, give true and an empty list. Then one changed value gives one key, a key present on one side only is found from either side, a value differing only in case is reported, and swapped or repeated entries give one key. For the value reader, I would check a value containing an equals sign, and that the zoom and date functions still return what they did, including 0 for a text without a date.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -45,6 +46,15 @@
         }
 
         /// <summary>
+        /// Fills a list created by the caller with the key=value entries of a report text.
+        /// </summary>
+        private static void LireCommentaire(TStringList aSL, string aCommentaire)
+        {
+            InitialiserSLCommentaire(aSL);
+            aSL.DelimitedText = aCommentaire;
+        }
+
+        /// <summary>
         /// The reports to update: one sheet per line, its name then its comma list of cell
         /// addresses ("Feuille1=A1,C5").
         /// </summary>
@@ -55,12 +65,40 @@
         }
 
         /// <summary>
+        /// The key of a key=value entry; an entry without '=' is given whole.
+        /// </summary>
+        private static string GetCleEntree(string aEntree)
+        {
+            int lPosition = aEntree.IndexOf('=');
+            return lPosition < 0 ? aEntree : aEntree.Substring(0, lPosition);
+        }
+
+        /// <summary>
         /// True when the text's first line is the header Commentaire writes first
         /// (cCleMyReport followed by the version).
         /// </summary>
         public static bool IsCommentaireMyReport(TStringList aslCommentaire)
         {
             return aslCommentaire.Count > 0 && Elrevia.Delphi.Units.System.Pos(mrConstante.Units.mrConstante.cCleMyReport, aslCommentaire.get_Strings(0)) == 1;
+        }
+
+        /// <summary>
+        /// The value a report text holds for one key; empty when the text holds none.
+        /// </summary>
+        public static string GetValeurCommentaire(string aCommentaire, string aCle)
+        {
+            string Result;
+            TStringList lCommentaire = new TStringList();
+            try
+            {
+                LireCommentaire(lCommentaire, aCommentaire);
+                Result = lCommentaire.get_Values(aCle);
+            }
+            finally
+            {
+                lCommentaire.Free();
+            }
+            return Result;
         }
 
         /// <summary>
@@ -74,8 +112,7 @@
             TStringList lCommentaire = new TStringList();
             try
             {
-                InitialiserSLCommentaire(lCommentaire);
-                lCommentaire.DelimitedText = aCommentaire;
+                LireCommentaire(lCommentaire, aCommentaire);
                 if (!aIsGarderTaille)
                 {
                     lCommentaire.set_Values(mrConstante.Units.mrConstante.cCleLargeur, "");
@@ -99,21 +136,68 @@
 
         /// <summary>
         /// Two texts are the same report when they match once sizes and break values are left out.
+        /// GetClesDifferentes tells which keys separate two texts that do not match.
         /// </summary>
         public static bool IsCommentaireIdentique(string aCommentaire1, string aCommentaire2)
         {
             return string.CompareOrdinal(NettoyerCommentaire(aCommentaire1, false, false), NettoyerCommentaire(aCommentaire2, false, false)) == 0;
         }
 
+        /// <summary>
+        /// The keys that make IsCommentaireIdentique refuse two texts, each given once: those of
+        /// the first text, then those only the second one holds. When the entries differ only by
+        /// their order or repetition, the key of the first one out of place. Empty when the texts match.
+        /// </summary>
+        public static List<string> GetClesDifferentes(string aCommentaire1, string aCommentaire2)
+        {
+            List<string> Result = new List<string>();
+            TStringList lCommentaire1 = new TStringList();
+            TStringList lCommentaire2 = new TStringList();
+            try
+            {
+                LireCommentaire(lCommentaire1, NettoyerCommentaire(aCommentaire1, false, false));
+                LireCommentaire(lCommentaire2, NettoyerCommentaire(aCommentaire2, false, false));
+                AjouterClesAbsentes(Result, lCommentaire1, lCommentaire2);
+                AjouterClesAbsentes(Result, lCommentaire2, lCommentaire1);
+                if (Result.Count == 0)
+                {
+                    int vI = 0;
+                    while (vI < lCommentaire1.Count && vI < lCommentaire2.Count && string.CompareOrdinal(lCommentaire1.get_Strings(vI), lCommentaire2.get_Strings(vI)) == 0)
+                        vI++;
+                    if (vI < lCommentaire1.Count)
+                        Result.Add(GetCleEntree(lCommentaire1.get_Strings(vI)));
+                    else if (vI < lCommentaire2.Count)
+                        Result.Add(GetCleEntree(lCommentaire2.get_Strings(vI)));
+                }
+            }
+            finally
+            {
+                lCommentaire1.Free();
+                lCommentaire2.Free();
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Adds to aCles the key of every entry of aSL that aSLAutre does not hold exactly.
+        /// </summary>
+        private static void AjouterClesAbsentes(List<string> aCles, TStringList aSL, TStringList aSLAutre)
+        {
+            for (int vI = 0; vI < aSL.Count; vI++)
+            {
+                string lEntree = aSL.get_Strings(vI);
+                string lCle = GetCleEntree(lEntree);
+                int vJ = 0;
+                while (vJ < aSLAutre.Count && string.CompareOrdinal(aSLAutre.get_Strings(vJ), lEntree) != 0)
+                    vJ++;
+                if (vJ == aSLAutre.Count && !aCles.Contains(lCle))
+                    aCles.Add(lCle);
+            }
+        }
+
         public static string GetConfigurationZoom(string aCommentaire)
         {
-            string Result;
-            TStringList lCommentaire = new TStringList();
-            InitialiserSLCommentaire(lCommentaire);
-            lCommentaire.DelimitedText = aCommentaire;
-            Result = lCommentaire.get_Values(mrConstante.Units.mrConstante.cCleConfigurationZoom);
-            lCommentaire.Free();
-            return Result;
+            return GetValeurCommentaire(aCommentaire, mrConstante.Units.mrConstante.cCleConfigurationZoom);
         }
 
         /// <summary>
@@ -122,13 +206,7 @@
         /// </summary>
         public static TDateTime GetDateDernierETL(string aCommentaire)
         {
-            TDateTime Result;
-            TStringList lCommentaire = new TStringList();
-            InitialiserSLCommentaire(lCommentaire);
-            lCommentaire.DelimitedText = aCommentaire;
-            Result = (TDateTime)SysUtils.StrToFloatDef(lCommentaire.get_Values(mrConstante.Units.mrConstante.cCleDateDernierETL), 0);
-            lCommentaire.Free();
-            return Result;
+            return (TDateTime)SysUtils.StrToFloatDef(GetValeurCommentaire(aCommentaire, mrConstante.Units.mrConstante.cCleDateDernierETL), 0);
         }
     }
 }
